When a level unlocks more than four items, the level-up window shows only two to four icons picked at random, and the player never learns about the rest. We want every newly unlocked item to be seen. Show at most four at a time, spread evenly so that no screen looks nearly empty. A tap should bring up the next set with a short transition, and the window should close only on a tap after the last set. Close callbacks will therefore run later on such levels. Levels with four or fewer unlocks, or none, should still close on the first tap.

The window's main purpose, beyond saying that a level was gained, is to announce what that level unlocked. The present code does this fully only when the list is short. As soon as more than four objects come back from the grid data, the loop replaces the real count with a random number from 2 to 4, and everything after it works with that smaller number.

The icons are then chosen by shuffling the list, splitting it into that many groups and taking the last item of each group. The other members of each group are dropped without a trace. No remainder is kept and nothing tells the player that more was unlocked, so which objects get announced is a matter of luck.

Take seven unlocked items. Today the loop runs once, because Random.Range with 2 and 5 always gives a value no greater than 4, and the window shows two, three or four icons. Between three and five of the seven are never seen. With the new lines the seven become a set of four followed by a set of three, and the window closes on the tap after the second set.

With three unlocked items the loop does not run, and the split gives one group per view, so all three icons already appear. The new code shows those three as a single set in shuffled order and has nothing left over, so the first tap goes straight to Disappear as it does now. With no items, the early return still shows the plain level-up panel, and the first tap closes that too.

The simplest remedy is to lift the cap and show every icon at once. CreateNewViews would happily clone as many views as asked, but the cap exists for a reason, probably that the row has room for four. I would rather respect that limit and spend extra taps than squeeze an unknown number of icons into a layout built for a few.

Filling each set to four before starting the next is the obvious way to divide the list, but it gives poor endings: five items would show as four and then one. I divide what remains by the number of sets still needed, rounding up both times. Five items give three and two, nine give three sets of three, and ten give four, three and three. No set exceeds four, and the last is never a lone icon unless only one item was unlocked.

That rounding has a useful side effect. Sets never grow from one to the next, so the first is always the largest and any missing views are cloned there, while the window is still preparing to appear. Later sets only reuse views that already exist, which means no cloning in the middle of a transition and no risk of copying the template's scale at an awkward moment.

The shuffle stays, and it happens once per showing, when the pending list is filled. Reshuffling for every set would serve no purpose, and drawing random picks from a shared list would need extra care to avoid repeats. With one fixed order, showing a set means taking items from the front and removing them, so each item appears exactly once.

Views have to be hidden and shown again for every set, not merely given a new icon. The existing comment says that re-enabling a view replays its pop-in and shine tweens, and I want that for each set, so the reset that ran once in OnPreAppear becomes a shared step used by both places. What I still have to check is how a view copes when it is disabled partway through its pop-in, since a quick tap can now cause that while the window is open.

For the transition I collapse newItemPanelRect to zero scale, swap the icons while nothing can be seen, and scale it back, 0.15 seconds each way. Fading the window's own canvas group would be wrong here: DisappearProgress waits until no tween remains on that group, and a fade would dim the whole window and not just the row. The scale I return to is read from the panel when the turn begins, because I should not assume that the prefab uses one.

A tap during the turn needs an answer. If it counted, an impatient player could skip a set before it is readable, or start a second animation on the same panel and record a half-collapsed scale as the normal one. _OnClicked therefore ignores taps while a turn is running. I prefer that to switching the canvas group's interactable flag, which OnPreAppear already sets and which a late completion could switch back on during a close.

The window can also be closed by something other than a tap, possibly with sets still pending or a turn in progress. DisappearProgress therefore stops the turn, restores the panel's scale and forgets the remaining items before the fade begins. Otherwise a tap during the 0.2 second fade could start a new turn on a window that is leaving. OnPreAppear does the same cleanup, so a reopened window never inherits leftovers, even when the new level unlocks nothing.

Nothing changes in how the window is opened or in its public members; a Show<LevelUpWindow> call with a duration of 0.4f still compiles as it stands. I know that LevelUpController keeps a reference to this window, and it probably waits for the close callback before play goes on. On a level with many unlocks that callback now comes after more taps, which is the intended difference. Any automated flow that taps once and expects the window to be gone should be checked against such a level.

Tests should pin down the sizes first: one, four, five, seven and nine items should give sets of 1, 4, 3 and 2, 4 and 3, and three times 3, with the shown icons together matching the unlocked list and no item shown twice. Then the taps: seven items need two accepted taps to close, and one made during the turn has no effect. Finally, closing from outside during a turn and reopening on a level without unlocks should show the plain panel and close on the first tap.

@@ -1,9 +1,10 @@
 /*
- * Shows a level-up popup with two possible layouts. Before it appears, it fills a row of unlocked
- * item views with icons of objects that the current level's grid data returns for the order
- * system's level. If that list is empty, it shows the plain level-up panel instead. Input is
- * blocked, but the window stays non-interactive until appearing finishes. A click starts
- * disappearance, which fades the canvas group out, hides the blocker and then runs callbacks added
+ * Shows a level-up popup with two possible layouts. Before it appears, it shuffles the objects that
+ * the current level's grid data returns for the order system's level and fills a row of unlocked
+ * item views with the icons of the first page. If that list is empty, it shows the plain level-up
+ * panel instead. Input is blocked, but the window stays non-interactive until appearing finishes.
+ * A click turns to the next page; once no item is left, it starts disappearance, which fades the
+ * canvas group out, hides the blocker and then runs callbacks added
  * through RegisterCallback. The item view list only grows, by cloning its first entry.
  */
 using System;
@@ -28,6 +29,9 @@
 {
     public partial class LevelUpWindow : BaseWindow
     {
+        private const int MaxItemsPerPage = 4;
+        private const float PageTurnDuration = 0.15f;
+
         /// <summary>
         /// The blocker is switched on in OnPreAppear and off only after the fade in
         /// DisappearProgress has ended.
@@ -44,6 +48,15 @@
         [SerializeField] private List<UnlockedItemEntryView> views;
 
         public Action OnDisappearCompletedCallback;
+
+        /// <summary>
+        /// Unlocked items that no page has shown yet, in the order in which they will appear.
+        /// </summary>
+        private readonly List<ObjectData> _pendingItems = new List<ObjectData>();
+
+        // Set only while a page turn is running; _panelScale is the scale to return to after it.
+        private Sequence _pageTurn;
+        private Vector3 _panelScale;
         
         protected override void OnPreAppear()
         {
@@ -59,6 +72,8 @@
             canvasGroup.blocksRaycasts = true;
             canvasGroup.interactable = false;
 
+            ResetPages();
+
             // CurrentLevel is read as LevelData, and the items are the objects its grid data
             // returns for OrderSystem's current level.
             var newlyUnlockedItems = (LevelSystem.Instance.CurrentLevel as LevelData).GridObjectsData.GetObjectDatasByLevel(OrderSystem.Instance.Level);
@@ -69,24 +84,7 @@
             gridExpandPanelRect.gameObject.SetActive(false);
             newItemPanelRect.gameObject.SetActive(false);
 
-            //Cap it to 4 if there are more than 4 items unlocked
-            int attempt = 10;
-            // Random.Range with int arguments excludes the upper bound, so the first pass already
-            // gives 2, 3 or 4 and the loop ends; with 7 unlocked items, for example, between 2 and
-            // 4 views are shown.
-            while (unlockedItemCount > 4 && attempt > 0)
-            {
-                --attempt;
-                unlockedItemCount = UnityEngine.Random.Range(2, 5);
-            }
-
-            // Resets every pooled view, including ones left visible by an earlier showing;
-            // re-enabling a view later makes its OnEnable replay the pop-in and shine tweens.
-            views.ForEach(delegate(UnlockedItemEntryView item)
-            {
-                item.transform.rotation = Quaternion.identity;
-                item.SetActive(false);
-            });
+            HideViews();
             
             // With nothing unlocked, only the plain level-up panel is shown and every item view
             // stays hidden.
@@ -98,30 +96,10 @@
             
             newItemPanelRect.gameObject.SetActive(true);
 
-            // Views are only added, never removed; the code below uses the first unlockedItemCount
-            // of them.
-            int viewInstantiateCount = unlockedItemCount - views.Count;
-            if (viewInstantiateCount > 0)
-            {
-                CreateNewViews(viewInstantiateCount);
-            }
-            
-            var randomOrderedItems = newlyUnlockedItems.Shuffled();
-            
-            var groupedItems = randomOrderedItems.Split(unlockedItemCount);
-
-            List<Sprite> sprites = new List<Sprite>();
-            // Each group that Split returns contributes the icon of its last item after the
-            // shuffle, so a different icon can be chosen each time the window opens.
-            groupedItems.ForEach(delegate(List<ObjectData> items)
-            {
-                sprites.Add(items.Last().Icon);
-            });
-            
-            // Indexes sprites by view position, one view per group.
-            views.Take(unlockedItemCount).ToList().ForEach(item => item.UpdateView(sprites[views.IndexOf(item)]));
-
-            views.Take(unlockedItemCount).ToList().ForEach(item => item.SetActive(true));
+            // Shuffled once per showing; the pages then take the items in this order, so each
+            // unlocked item is shown exactly once.
+            _pendingItems.AddRange(newlyUnlockedItems.Shuffled());
+            ShowNextPage();
         }
 
         protected override IEnumerator AppearProgress()
@@ -136,6 +114,9 @@
 
         protected override IEnumerator DisappearProgress()
         {
+            // The window can be closed before its last page, so no page may turn during the fade.
+            ResetPages();
+
             // Fades to zero alpha over 0.2 s and polls once per frame until no tween remains on
             // the canvas group, then hides the blocker.
             canvasGroup.DOFade(0, 0.2f);
@@ -155,6 +136,16 @@
 
         public void _OnClicked()
         {
+            // Taps during a page turn are dropped, so a page cannot be skipped before it is shown.
+            if (_pageTurn != null)
+                return;
+
+            if (_pendingItems.Count > 0)
+            {
+                TurnPage();
+                return;
+            }
+
             Disappear(null, null, true);
         }
 
@@ -163,6 +154,54 @@
             
         }
         
+        private void ShowNextPage()
+        {
+            // Rounding up both times spreads the items evenly: five are shown as 3 + 2, not 4 + 1.
+            // Pages never grow, so views are only ever added for the first one.
+            int pagesLeft = Mathf.CeilToInt(_pendingItems.Count / (float)MaxItemsPerPage);
+            int itemCount = Mathf.CeilToInt(_pendingItems.Count / (float)pagesLeft);
+
+            HideViews();
+
+            int viewInstantiateCount = itemCount - views.Count;
+            if (viewInstantiateCount > 0)
+            {
+                CreateNewViews(viewInstantiateCount);
+            }
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                views[i].UpdateView(_pendingItems[i].Icon);
+                views[i].SetActive(true);
+            }
+
+            _pendingItems.RemoveRange(0, itemCount);
+        }
+
+        private void TurnPage()
+        {
+            _panelScale = newItemPanelRect.localScale;
+
+            // The icons are swapped while the panel is collapsed.
+            _pageTurn = DOTween.Sequence()
+                .Append(newItemPanelRect.DOScale(Vector3.zero, PageTurnDuration))
+                .AppendCallback(ShowNextPage)
+                .Append(newItemPanelRect.DOScale(_panelScale, PageTurnDuration))
+                .OnComplete(() => _pageTurn = null);
+        }
+
+        private void ResetPages()
+        {
+            _pendingItems.Clear();
+
+            if (_pageTurn == null)
+                return;
+
+            _pageTurn.Kill();
+            _pageTurn = null;
+            newItemPanelRect.localScale = _panelScale;
+        }
+
         private void CreateNewViews(int viewInstantiateCount)
         {
             // Each clone takes the template's parent and scale and is moved to the first sibling
@@ -176,6 +215,17 @@
             }
         }
 
+        private void HideViews()
+        {
+            // Resets every pooled view, including ones left visible by an earlier page or showing;
+            // re-enabling a view later makes its OnEnable replay the pop-in and shine tweens.
+            views.ForEach(delegate(UnlockedItemEntryView item)
+            {
+                item.transform.rotation = Quaternion.identity;
+                item.SetActive(false);
+            });
+        }
+
         public void RegisterCallback(Action action)
             => OnDisappearCompletedCallback += action;
 
